When a certificate lookup fails, the exception text quotes only the alias that was searched for. Someone reading it cannot tell a mistyped alias from an empty store or a store holding a different certificate. Code that raises this exception should be able to hand over the aliases the store does contain, with or without an underlying cause, and have them appear in the Slovak message. An empty store should be reported as such, and a long list must be shortened so the text stays readable. Messages from existing calls must stay exactly as they are.

The exception has a private GetMessage helper that turns an alias into the sentence "Certifikát s aliasom '...' nebol nájdený.", and the Create factory that takes an alias and a cause passes that sentence, the alias and the inner exception to the constructor. So the text reports what was asked for and nothing about what was there. Whoever reads it has to open the store separately to learn whether the alias is mistyped, the wrong certificate was installed, or nothing was installed at all. Those three situations call for different remedies, and the code that searches the store probably has the alias names to hand when it gives up.

The natural home for this is the message builder in this class, because it already owns the wording and the quoting. If each caller appended its own list to a message and used a public constructor, the text would soon differ from place to place. I therefore want a second GetMessage form that starts from the existing sentence and appends a second one, plus a Create form that accepts the aliases. The existing sentence is obtained by calling the present helper, so the two texts cannot drift apart.

The shape of the public factory needs some care. The tempting signature is an alias and a sequence of strings, two parameters. But a Create with an alias and an Exception already exists, and a caller writing Create(alias, null) would then face two equally good reference types and stop compiling. An optional third parameter has the same problem, since the shorter call would still be a candidate. So I take three required parameters: the alias, the available aliases and the inner exception, where the last may be null. A failed search often has no underlying exception, and the documentation says that null is accepted there. The existing two-argument factory forwards its inner exception unchecked in the same way, so this asks nothing new of the constructor.

There are three cases for the sequence. Null means the caller does not know what the store holds, and the message stays the plain sentence; claiming an empty store would be wrong. An empty sequence means the caller looked and found nothing, so the text says " Úložisko certifikátov je prázdne." after the first sentence. Anything else produces " Dostupné aliasy: " with each alias in single quotes, matching how the searched alias is quoted already. I copy the sequence into a list first, so a lazy query over the store is enumerated once even though I need both its count and its elements.

A store with many entries would make the message unwieldy, so I cap the list at ten names and state how many were left out. Ten is a judgement: enough to spot a near miss, short enough for a dialog or a log line. The order is whatever the caller supplies; sorting would impose a choice that nothing here requires.

Take a search for "POKLADNA1" in a store holding "POKLADNA2" and "POKLADNA3". Today the text is "Certifikát s aliasom 'POKLADNA1' nebol nájdený." and there is no factory through which to say more. With the new form the same text is followed by " Dostupné aliasy: 'POKLADNA2', 'POKLADNA3'." With twelve aliases in the store, the first ten are quoted and the sentence ends with " a ďalšie (2)." These strings describe the message only; the alias is still converted to ORPCode by the constructor, and whether a given value passes that conversion is for that type to decide.

I considered exposing the aliases as a property too. This type is serializable, so a property would either vanish across serialization or need an extra stored entry. Keeping the information in the message avoids that question and changes nothing in the serialized layout.

Tests should pin the message for null, empty, exactly ten and eleven aliases, since ten must show no remainder and eleven must show " a ďalšie (1)". They should also check that the inner exception is carried through, that a null one is accepted, and that Create(alias, null) still compiles and gives the text it gives now. The alias in those tests has to be one that ORPCode accepts, which I still have to check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using WellaLio.Core.Data;
 
@@ -10,6 +12,11 @@
     [Serializable]
     public class CertificateNotFoundException : CertificateException
     {
+        /// <summary>
+        /// The highest number of available aliases quoted in the message; the rest is only counted.
+        /// </summary>
+        private const int MaxListedAliases = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CertificateNotFoundException"/> class.
         /// </summary>
@@ -89,6 +96,28 @@
         }
 
         /// <summary>
+        /// Extends the not-found message with the aliases that the store does contain. Null aliases
+        /// mean that the content of the store is not known, so nothing is said about it.
+        /// </summary>
+        private static string GetMessage(string alias, IEnumerable<string> availableAliases)
+        {
+            var message = GetMessage(alias);
+            if (availableAliases == null)
+                return message;
+
+            var aliases = availableAliases.ToList();
+            if (aliases.Count == 0)
+                return message + " Úložisko certifikátov je prázdne.";
+
+            var listed = string.Join(", ", aliases.Take(MaxListedAliases).Select(a => "'" + a + "'"));
+            var omitted = aliases.Count - MaxListedAliases;
+            if (omitted > 0)
+                listed += " a ďalšie (" + omitted + ")";
+
+            return message + " Dostupné aliasy: " + listed + ".";
+        }
+
+        /// <summary>
         /// Create an instance of <see cref="CertificateNotFoundException"/> type.
         /// </summary>
         /// <param name="alias"></param>
@@ -113,5 +142,19 @@
             // Same as the single-argument form but keeps the cause as the inner exception.
             return new CertificateNotFoundException(message, alias, innerException);
         }
+
+        /// <summary>
+        /// Creates an instance of <see cref="CertificateNotFoundException"/> type whose message also
+        /// lists the aliases available in the certificate store.
+        /// </summary>
+        /// <param name="alias">An alias of the certificate that hasn't been found</param>
+        /// <param name="availableAliases">Aliases present in the store, or null if they are not known</param>
+        /// <param name="innerException">An error occurred, or null if there is none</param>
+        /// <returns></returns>
+        public static CertificateNotFoundException Create(string alias, IEnumerable<string> availableAliases, Exception innerException)
+        {
+            var message = GetMessage(alias, availableAliases);
+            return new CertificateNotFoundException(message, alias, innerException);
+        }
     }
 }
